Loading an LC method and saving it again loses data. The stored method can carry a Main number and a ModuleOptions text, but the method object takes neither from what it loads, and saving always writes an empty ModuleOptions. Anyone who opens and re-saves such a method silently strips both.

LC methods should keep both values from load to save and let other code read them. A method built from default data should start with that data's values, and loading should replace them. Methods that carry neither must save as they do today.

The serializer class for LC methods has two values of its own: Main, an integer with a companion mainFieldSpecified flag, and ModuleOptions, a string written as an XML attribute. Both can arrive from a stored method. The question is what the method object does with them, and the answer today is nothing useful in either direction.

On the way out, OnCopyToSerializer calls the base, casts the target to SerializerLCMethodBaseType and assigns string.Empty to ModuleOptions. That assignment is unconditional, so whatever the stored method said before is overwritten. Main is not touched there at all, so at this level its flag is never raised. On the way in, OnCopyFromSerializer ends by handing ser to the base, with nothing after it that keeps the LC values. The cause is simply that the method has no place to hold them.

Take a stored method with Main 2 and ModuleOptions "A;B". Under the present lines, loading drops both. Saving into a fresh serializer then gives ModuleOptions as an empty string and leaves Main at 0 with its flag false, so the XML serializer omits Main altogether. With the new behaviour, loading yields settings with Main 2 and "A;B", and saving sets Main to 2, raises MainSpecified and writes "A;B".

The second case to hold on to is a method that carries neither value. Today it saves with an empty ModuleOptions attribute and no Main from this level. That has to stay exactly so, because saved methods and whatever reads them may rely on the attribute being there. A null ModuleOptions, which is what the serializer object has when the attribute is missing, therefore becomes string.Empty and is written as string.Empty. I do not let null through to the target, since that would drop the attribute.

Main needs more care, because 0 is a legitimate integer and is not the same as absent. I keep it as a nullable int: it gets a value only when MainSpecified is true, and it stays null otherwise. A stored Main of 0 then comes back as 0 with the flag raised, while a missing Main stays missing. Holding a plain int and treating 0 as nothing would lose that distinction.

I could put two loose fields on LCMethodBaseType and copy them in the two overrides. That works, but the rule about the flag and the rule about the empty attribute would then be spread over the two overrides. A small class, LCModuleSettings, with ReadFrom and WriteTo side by side keeps the two directions together, so it is easy to see that one undoes the other. It also gives other code one property to look at, instead of a Main on the method itself, which could hide or be hidden by a member of the same name in a derived method.

I make LCModuleSettings immutable. Its constructor is private, its fields are readonly, and instances come only from the shared None or from ReadFrom. That matters for default data: a method built from defaults can simply take the same instance, and nothing done to one method can alter the other. It also means nobody can change module values behind the back of whatever change tracking the method base class probably has. Editing the values is a separate feature, and I leave it out.

The constructor that takes lower, upper, fullDefault and defaultData currently only forwards to the base. Now that a method has module settings, a method created from defaults should begin with the default's settings rather than silently starting without them. The argument is a reference and may be null, so I check it first and otherwise keep None. This does change what such a method saves, but only when its default data itself carries a Main or a ModuleOptions.

The field gets its starting value from an initializer, not from the constructor bodies. C# runs field initializers before the base constructor, so the field is never null, even if the base class were to call one of the virtual copy methods during construction. The constructor that takes a DataType needs no code of its own for the same reason.

In OnCopyFromSerializer I read the settings after the base call. If the base throws on bad input, the method keeps the module settings it had and does not mix old and new. A load always replaces the settings as a whole: loading a method without either value into an object that had them brings it back to None. Merging would be wrong, because a value that is absent from the loaded method would then reappear on the next save.

In OnCopyToSerializer the order stays as it is: base first, then the LC values. FlexCubeMethod derives from this class and its overrides call the base versions, so it gets the new behaviour without any change. When there is no Main, WriteTo leaves Main and its flag alone and does not force the flag to false, so a value set by another level survives as it does now. One thing still has to be checked: if the derived override sets Main only under a condition, a loaded value now remains where nothing was written before.

The new ModuleSettings property is public, and the properties around it carry IncludeIntoReport(false) and NoLimitCheck(true). Those attributes suggest that reports and limit checks walk the public properties. The settings are neither a report entry nor something with lower and upper limits, so I give the property the same two attributes, which should leave reports and limit checks as they are.

The stored shape does not change. The serializer class keeps its members, names and attributes, and I only add comments there that say what the flag means and that an empty ModuleOptions stands for no options. I treat the option text as opaque. Nothing here tells me its syntax, so splitting or checking it would be guesswork, and carrying it through unchanged is all that is needed to stop the loss.

Tests should pin down the round trip: Main 2 with "A;B" comes back intact, Main 0 with the flag raised stays specified, and a method with neither value saves an empty ModuleOptions and an unspecified Main. A further test should load a method with values and then one without into the same object, and expect the second save to be free of the first one's values. The last should build a method from default data that carries settings and see them in ModuleSettings, and do the same with null default data and see None.

@@ -20,6 +20,9 @@
         private int mainField;
         private bool mainFieldSpecified;
         private string moduleOptionsField;
+        /// <summary>
+        /// Main value of the module. It is only valid, and only stored, if MainSpecified is true.
+        /// </summary>
         public int Main 
         {
             get { return this.mainField; }
@@ -31,6 +34,9 @@
             get { return this.mainFieldSpecified; }
             set { this.mainFieldSpecified = value; }
         }
+        /// <summary>
+        /// Options of the module as opaque text. An empty text means that there are no options.
+        /// </summary>
         [XmlAttribute]
         public string ModuleOptions 
         {
@@ -40,6 +46,9 @@
     }
     public abstract class LCMethodBaseType : MethodBaseType, ILCMethod
     {
+        // Set by initializer, so that it is valid before the base constructor runs.
+        private LCModuleSettings moduleSettings = LCModuleSettings.None;
+
         #region Properties
         [IncludeIntoReport(false)]
         [NoLimitCheck(true)]
@@ -54,6 +63,16 @@
             get { return (LCConfigBaseType)base.Configuration; }
         }
         ILCConfiguration ILCMethod.Configuration { get { return this.Configuration; } }
+        /// <summary>
+        /// Module values that came with the loaded method or with the default data.
+        /// They are written back unchanged when the method is saved.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public LCModuleSettings ModuleSettings
+        {
+            get { return this.moduleSettings; }
+        }
         #endregion
 
         #region Constructors
@@ -66,6 +85,11 @@
         protected LCMethodBaseType(IServiceProvider serviceProvider, IMethodContainerBase container, IConfiguration configuration, LCMethodBaseType lower, LCMethodBaseType upper, LCMethodBaseType fullDefault, LCMethodBaseType defaultData)
             : base(serviceProvider, container, configuration, lower, upper, fullDefault, defaultData)
         {
+            if (defaultData != null)
+            {
+                // The settings are immutable, sharing the instance is safe.
+                this.moduleSettings = defaultData.moduleSettings;
+            }
         }
 
         #endregion
@@ -85,14 +109,92 @@
             
 
             base.OnCopyFromSerializer(ser);
+
+            // Replace the settings as a whole: values missing in the loaded method must not survive.
+            this.moduleSettings = LCModuleSettings.ReadFrom(ser);
         }
         
         protected override void OnCopyToSerializer(object serObj)
         {
             base.OnCopyToSerializer(serObj);
             SerializerLCMethodBaseType lcser = (SerializerLCMethodBaseType)serObj;
-            lcser.ModuleOptions = string.Empty;
-        }
+            this.moduleSettings.WriteTo(lcser);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Module values of an LC method, kept between loading and saving.
+    /// Instances never change, so methods can share them with their default data.
+    /// </summary>
+    public sealed class LCModuleSettings
+    {
+        /// <summary>
+        /// Settings of a method that carries no module values.
+        /// </summary>
+        public static readonly LCModuleSettings None = new LCModuleSettings(null, string.Empty);
+
+        private readonly int? mainField;
+        private readonly string moduleOptionsField;
+
+        #region Constructors
+
+        private LCModuleSettings(int? main, string moduleOptions)
+        {
+            this.mainField = main;
+            this.moduleOptionsField = moduleOptions;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Main value of the module, null if the method does not specify one.
+        /// </summary>
+        public int? Main
+        {
+            get { return this.mainField; }
+        }
+        /// <summary>
+        /// Options of the module as opaque text, never null.
+        /// </summary>
+        public string ModuleOptions
+        {
+            get { return this.moduleOptionsField; }
+        }
+
+        #endregion
+
+        #region Serialization
+
+        internal static LCModuleSettings ReadFrom(SerializerLCMethodBaseType ser)
+        {
+            int? main = null;
+            if (ser.MainSpecified)
+            {
+                main = ser.Main;
+            }
+            string moduleOptions = ser.ModuleOptions ?? string.Empty;
+
+            if (!main.HasValue && moduleOptions.Length == 0)
+            {
+                return None;
+            }
+            return new LCModuleSettings(main, moduleOptions);
+        }
+
+        internal void WriteTo(SerializerLCMethodBaseType ser)
+        {
+            if (this.mainField.HasValue)
+            {
+                ser.Main = this.mainField.Value;
+                ser.MainSpecified = true;
+            }
+            // Always written, also when empty, so that the attribute is present in the stored method.
+            ser.ModuleOptions = this.moduleOptionsField;
+        }
+
         #endregion
     }
 
